Play queues every sound it is asked for, so a burst of rapid attacks or networked sounds can grow the voice queue without limit. Each voice costs mixing time while the game thread waits on the same lock to queue sounds. The mixer should keep a bounded number of voices and favour the louder ones.

Play computes a gain and pan and then adds a Voice to the Voices list under its lock. The only limit is the gain check, which drops voices at or below 0.001. The mix thread walks the whole list under that same lock for every 1024-frame buffer. So the work per buffer and the time other threads wait on the lock both grow with the number of overlapping sounds. Many callers queue sounds freely: attacks, the passive, network replication. A busy fight can therefore push the list past what one buffer period can mix, and the device then runs dry.

I want a fixed cap, MaxVoices, set to 32. It sits next to the other mixer constants. Dropping the oldest voice is the obvious choice because Add appends. But the oldest voice may be the loudest one nearby, and a faint distant hit could push it out. It is better to compare loudness. When the list is full, Play finds the queued voice with the smallest max(Left, Right). If the new voice is quieter than that one, the new voice is skipped. Otherwise the quiet voice is removed and the new one is added. With pan limited to ±0.5, max(Left, Right) equals the gain, so it is a fair measure of loudness.

This all happens inside the existing lock, so the mix thread never sees a half-changed list. The scan uses a strict less-than, so among equally quiet voices the earliest, which is the oldest, is the one evicted. The skip uses a strict greater-than, so a new voice that is as loud as the quietest one replaces it. Newer sounds win ties. Below the cap nothing changes: a single Play still gives ActiveVoices of 1. A test should fill the mixer with 32 voices and check that a quieter Play leaves the count at 32. It should also check that a louder Play keeps the count at 32 while replacing a voice.

For example, take 32 voices queued at gain 0.5. Today a 33rd Play at 0.3 makes ActiveVoices 33. With the cap that Play is dropped and the count stays 32. A 33rd Play at 0.8 evicts the oldest 0.5 voice, and the count again stays 32.

@@ -28,6 +28,10 @@
         private const int BufferFrames = 1024;
         private const int BufferCount = 4;
         /// <summary>
+        /// Most voices mixed at once; a full mixer gives up its quietest voice for a louder one.
+        /// </summary>
+        private const int MaxVoices = 32;
+        /// <summary>
         /// Every header block is allocated and zeroed at this size and passed as the size to each
         /// waveOut call.
         /// </summary>
@@ -420,14 +424,33 @@
                 return;
             }
             // The mix thread walks and trims this list, so additions take the same lock.
+            Voice voice = new Voice
+            {
+                Clip = clip,
+                Left = gain * Mathf.Min(1f, 1f - pan),
+                Right = gain * Mathf.Min(1f, 1f + pan),
+            };
             lock (Voices)
             {
-                Voices.Add(new Voice
-                {
-                    Clip = clip,
-                    Left = gain * Mathf.Min(1f, 1f - pan),
-                    Right = gain * Mathf.Min(1f, 1f + pan),
-                });
+                // A full mixer drops its quietest voice, or the new one if that is quieter still.
+                if (Voices.Count >= MaxVoices)
+                {
+                    int quietest = 0;
+                    for (int i = 1; i < Voices.Count; i++)
+                    {
+                        if (Math.Max(Voices[i].Left, Voices[i].Right)
+                            < Math.Max(Voices[quietest].Left, Voices[quietest].Right))
+                        {
+                            quietest = i;
+                        }
+                    }
+                    if (Math.Max(Voices[quietest].Left, Voices[quietest].Right) > Math.Max(voice.Left, voice.Right))
+                    {
+                        return;
+                    }
+                    Voices.RemoveAt(quietest);
+                }
+                Voices.Add(voice);
             }
         }
 
